The compiled friend point warning threshold is higher than the friend point cap, so a capped balance can never reach it and players get no notice before points stop accumulating. The warning should fall somewhat below the cap and remain there if the cap is retuned.

FRIEND_POINT_MAX is 20000 while FRIEND_POINT_WARN_MAX is 90000. A warning threshold only makes sense below the cap it warns about, and here it is four and a half times larger. Any code that holds the balance to the cap and then compares it with the compiled threshold never sees the threshold reached. With 19000 points, 1000 short of the cap, the comparison is against 90000 and nothing triggers; even a full 20000 falls short. The two numbers are independent literals, so nothing ties one to the other, and probably the cap was lowered at some point without its partner following.

I correct the threshold and leave the cap alone. Raising the cap above 90000 would also restore the order, but it would change how many points a player may hold, which is a game balance decision and could disagree with whatever limit the server applies. Writing 18000 as a plain number would work today but leave the same trap for the next retune, so I derive the threshold as FRIEND_POINT_MAX / 10 * 9. That is still a constant int expression, so the member keeps its name, type and const nature and existing references compile unchanged. The division comes first, which keeps the intermediate value small; for 20000 it is exact and gives 18000, leaving 2000 points of room. A balance of 19000 is now past the threshold, while 15000 is still below it.

There is also a set of warning keys for mst_constant, and the compiled fix does nothing for those rows. Code that takes its threshold from there can still be given a warning above its limit, so the stored friend point values have to be checked separately. I spell out that ordering rule in the comment over the keys and leave the key strings untouched, because they are what selects the rows.

Since const values are copied into calling code, anything compiled separately has to be rebuilt to pick up 18000. A test should pin that FRIEND_POINT_WARN_MAX is positive and strictly less than FRIEND_POINT_MAX, and that it equals 18000 for the present cap. Whether a balance of exactly 18000 already warns depends on the comparison each caller uses, so that boundary belongs in the callers' tests.

@@ -64,7 +64,13 @@
 	// 友情pt最大値
 	public const int FRIEND_POINT_MAX = 20000;
 	// 友情pt警告値
-	public const int FRIEND_POINT_WARN_MAX = 90000;
+	/// <summary>
+	/// Nine tenths of FRIEND_POINT_MAX, about the same share that gold and diamonds use. It is
+	/// derived from the cap so that it always stays below it: a threshold above the cap could
+	/// never be reached by a capped balance. The division comes first to keep the intermediate
+	/// value small.
+	/// </summary>
+	public const int FRIEND_POINT_WARN_MAX = FRIEND_POINT_MAX / 10 * 9;
 
 	// アイテム最大値(食材アイテムとギフト箱、どちらも同じ値)
 	public const int ITEM_MAX = 999; // プロジェクト毎にここは調整する。
@@ -244,7 +250,10 @@
 
 	/// <summary>
 	/// Warning-threshold keys that pair with the *_limit keys above and with the compiled
-	/// *_WARN_MAX constants.
+	/// *_WARN_MAX constants. In mst_constant each *_warn row has to be smaller than its *_limit
+	/// row, otherwise the limit is hit before the warning. Nothing in this class checks that:
+	/// FRIEND_POINT_WARN_MAX follows FRIEND_POINT_MAX by itself, but the friend_point_warn row
+	/// does not follow friend_point_limit, so the two rows must be adjusted together.
 	/// </summary>
 	public const string CONKEY_GOLD_WARN = "gold_warn"; // プロジェクト毎にここは調整する。
 	public const string CONKEY_DIAMOND_WARN = "diamond_warn"; // プロジェクト毎にここは調整する。
